When an area has more holes than hole pens, the extra holes are filled around but get no outline, with no sign that anything was left out. Outline those holes with the main pen instead, so that callers can give pens only for the holes that need their own. An explicit null pen must still leave its hole without an outline.

The hole loop starts at iArea 1 and computes penIndex as iArea - 1. As soon as penIndex reaches holePens.Length it returns, so every later hole stays unstroked. The field's doc comment promises one pen per hole and says that the main pen outlines every loop when the array is null. A short array therefore falls between two sensible behaviours: the main pen serves all holes when there is no array, but serves none of the uncovered ones when there is one.

I want the main pen to take over where the array ends. Repeating the hole pens cyclically would be another option, but it would have to invent an answer for an empty array, and it does not match what already happens when the array is null. An extra constructor argument is not needed either: HoledPolyCurveArea2DElement constructs this fragment with brush, pen, holePens, matrix and area, and that call keeps compiling as it is. What does change for a caller is the picture whenever the array is shorter than the number of holes, including an empty array. I still have to check whether that element ever passes such an array on purpose.

A null entry has to stay distinct from a missing one. An entry inside the array is used as it stands, and the existing curPen != null test skips the hole when it is null. Only an index past the end picks the main pen. The main pen may itself be absent, and brushAndPen with it, so the fallback goes through penEnabled, the same flag that guards the outer loop, and yields null otherwise. The uncovered holes then stay unstroked, just like the outer loop. The comments that describe which pen each loop gets need to follow.

With 4 loops and 2 hole pens, loops 1 and 2 use pens 0 and 1 today, and at loop 3 penIndex is 2, which equals the length, so the method returns. Afterwards loop 3 is stroked with the main pen. With 3 loops and the array { null, p }, loop 1 is skipped and loop 2 uses p, both before and after. A test should pin down both cases, plus an empty array with and without an enabled main pen.

@@ -30,8 +30,9 @@
         private readonly ElementBrushFragmentWpf2D brush;
         private readonly ElementPenFragmentWpf2D pen;
         /// <summary>
-        /// One pen per hole, in loop order: entry i strokes loop i + 1. When this is null, the main
-        /// pen outlines every loop in the same pass as the fill.
+        /// One pen per hole, in loop order: entry i strokes loop i + 1. A null entry leaves its
+        /// hole without an outline, and holes past the end of the array use the main pen. When
+        /// this is null, the main pen outlines every loop in the same pass as the fill.
         /// </summary>
         private readonly ElementPenFragmentWpf2D[] holePens;
         private readonly Matrix2D? matrix;
@@ -147,7 +148,7 @@
             if (penEnabled && areaCount >= 1)
             {
                 // Loop index 0 is stroked with the main pen, and the holes follow with their own
-                // pens.
+                // pens, or with the main pen where the array has no entry for them.
                 PolyCurveArea2D? outerArea = null;
                 XMediaGeometry outerGeo = null;
                 if (useAreas)
@@ -167,9 +168,9 @@
                 }
             }
 
-            // Loop i uses holePens[i - 1]. For example, with 4 loops and 2 hole pens, loops 1 and
-            // 2 get pens 0 and 1; at loop 3 the index 2 equals the array length, so the method
-            // returns and that loop stays unstroked.
+            // Loop i uses holePens[i - 1], or the main pen when the array has no such entry. For
+            // example, with 4 loops and 2 hole pens, loops 1 and 2 get pens 0 and 1, and loop 3
+            // gets the main pen.
             for (int iArea = 1; iArea < areaCount; ++iArea)
             {
                 PolyCurveArea2D? curArea = null;
@@ -189,12 +190,16 @@
                 }
 
                 int penIndex = iArea - 1;
-                if (penIndex >= holePens.Length)
-                {
-                    return;
-                }
-
-                ElementPenWpf2D curPen = holePens[penIndex];
+                ElementPenWpf2D curPen;
+                if (penIndex < holePens.Length)
+                {
+                    curPen = holePens[penIndex];
+                }
+                else
+                {
+                    curPen = penEnabled ? brushAndPen.Pen : null;
+                }
+
                 if (curPen != null)
                 {
                     DrawHolePenBrushCore(
